Amount matching in `EqualityChecker.Compare` is fixed to one tolerance, 0.01, and to German number formatting. A caller who has to accept a small rounding difference, insist on exact amounts, or compare an amount printed in another country's format has no way to say so. Let callers choose both the tolerance and the culture in which the amount text is read. A tolerance of zero should mean exactly equal amounts, and a negative one should be rejected as an invalid argument. Callers that choose nothing must keep compiling and keep getting today's answers.

`Compare` has two places where amounts are judged by closeness. When both internal values are decimals, it calls `IsSimilar` with a literal 0.01m. When the field is an amount and the second value is a decimal, it turns `text1` into an amount with `new CultureInfo(1031)`, which is German, and again calls `IsSimilar` with 0.01m. None of the six parameters influences either number, so the need comes straight from these literals.

Two decimals show the tolerance side. Take 100.00m and 100.40m. `Equals` is false, and I read `IsSimilar` as "the difference lies within the tolerance", so 0.40 against 0.01 also fails and the decimal step does not match. With a caller-chosen tolerance of 0.50m the same pair matches. With nothing chosen, the tolerance stays at 0.01m and the pair is still refused by that step.

The culture side shows with `text1` as "1,234.56", an amount field and a second value of 1234.56m. German formatting takes the comma as the decimal separator and the point as the group separator, so the present conversion probably gives null or a different number. The plain text comparisons do not help, because they sit in the `else` branches of that same condition. If the caller passes an en-US culture, the conversion should give 1234.56 and the amounts match. How lenient `ConvertAmount` is with foreign separators still has to be checked, but it already accepts a culture, so passing another one is its ordinary use.

I want a second `Compare` with two further parameters and not optional parameters on the present one. Known callers pass six arguments, with `false` for the amount flag and an empty synonym list, and both forms would suit them at source level. Optional parameters would change the method's signature, though, and an assembly built against the six-parameter form would fail until rebuilt. Keeping that signature and letting it forward avoids the question. A settings object would be heavy for two values, and a mutable static default would let one caller alter another caller's answers.

The six-parameter form passes the default tolerance and null for the culture, and null means German. I could have it build the German culture and hand it over, but then every comparison would create a `CultureInfo`, including the many that never reach amount parsing. At present the culture is created only inside the amount branch. Resolving null at that point keeps it so, and it also lets a caller set only the tolerance without having to know which culture is the default.

Zero needs care. I don't know whether `IsSimilar` compares with "less than" or "at most", and under a strict comparison two identical amounts would fail at tolerance zero. Two decimal internal values would be rescued by `Equals`, but the parsed amount has no such check. So both places should go through one small helper that accepts equal amounts first and asks `IsSimilar` only afterwards. For the default tolerance this should change nothing, since equal amounts are surely already similar at 0.01. The helper keeps the second value as the receiver, as both calls do now.

A negative tolerance makes no sense and would most likely just make amounts fail to match, which is hard to trace back to the caller. I throw `ArgumentOutOfRangeException` at the top, before any other check, so the mistake shows on every call and not only on those that reach a decimal. The six-parameter form can never trigger it, because it always passes 0.01m.

The tolerance governs only the closeness steps. It does not turn the method into a pure amount comparison: a row key, a synonym or object equality can still answer true whatever the tolerance is. I leave that alone, since a caller asking for exact amounts has not asked to lose synonyms. The comments also have to follow: the one that names 0.01m next to the decimal check would become false, and the description at the top should mention the two choices and their defaults.

Tests should pin the unchanged side first: six arguments with 100.00m and 100.40m and differing texts still give false, and German amount texts still match. Then the new side: the same pair at 0.50m gives true, "1,234.56" read as en-US matches 1234.56m, a null culture behaves as German, and -0.01m throws. At tolerance zero, a parsed amount equal to the reference must match and one that is a cent away must not. That last pair is the one that would expose a wrong assumption about `IsSimilar`.

@@ -3,7 +3,8 @@
  * and answering true if any one succeeds. A value row whose Key equals a non-empty string second
  * value, or a synonym hit on text1, returns at once. Otherwise object equality, decimal
  * similarity, amount parsing of text1, or exact or upper-cased text equality may each set the
- * result, and no later step resets it to false.
+ * result, and no later step resets it to false. Callers may choose the tolerance for amounts and
+ * the culture in which text1 is read as an amount; otherwise these are 0.01 and German.
  */
 using valreza.AF.Common.Extensions;
 using System;
@@ -15,8 +16,29 @@
 {
     public static class EqualityChecker
     {
+        private const decimal DefaultAmountTolerance = 0.01m;
+
+        // German (Germany)
+        private const int DefaultAmountCultureId = 1031;
+
+        /// <summary>
+        /// Compares with the default amount tolerance of 0.01 and reads amount texts as German.
+        /// </summary>
         public static bool Compare(object internalValue1, object internalValue2, string text1, string text2, bool isAmountType, List<string> synonymsListForValue2)
         {
+            return Compare(internalValue1, internalValue2, text1, text2, isAmountType, synonymsListForValue2, DefaultAmountTolerance, null);
+        }
+
+        /// <summary>
+        /// Compares with a chosen amount tolerance and a chosen culture for amount texts.
+        /// </summary>
+        /// <param name="amountTolerance">Tolerance for amounts; zero accepts only equal amounts. Must not be negative.</param>
+        /// <param name="amountCulture">Culture in which text1 is read as an amount; null means German.</param>
+        public static bool Compare(object internalValue1, object internalValue2, string text1, string text2, bool isAmountType, List<string> synonymsListForValue2, decimal amountTolerance, CultureInfo amountCulture)
+        {
+            if (amountTolerance < 0m)
+                throw new ArgumentOutOfRangeException("amountTolerance", amountTolerance, "The amount tolerance must not be negative.");
+
             var result = false;
 
             // A string second value is treated as a row key here; an empty string skips this
@@ -45,13 +67,13 @@
                     result = true;
                 }
 
-                // Two decimals get a second chance through IsSimilar with 0.01m, beyond exact
+                // Two decimals get a second chance within the amount tolerance, beyond exact
                 // Equals.
                 if (internalValue1 is decimal && internalValue2 is decimal)
                 {
                     var amount1 = (decimal)internalValue1;
                     var amount2 = (decimal)internalValue2;
-                    if (amount2.IsSimilar(amount1, 0.01m))
+                    if (AmountsMatch(amount2, amount1, amountTolerance))
                         result = true;
                 }
             }
@@ -63,9 +85,11 @@
                 // Otherwise "ABC" against "abc" matches once both are upper-cased.
                 if (isAmountType && internalValue2 is decimal)
                 {
-                    var res = text1.ConvertAmount(new CultureInfo(1031));
+                    // The default culture is created only here, where an amount is really parsed.
+                    var culture = amountCulture ?? new CultureInfo(DefaultAmountCultureId);
+                    var res = text1.ConvertAmount(culture);
                     var decimalValue2 = (decimal)internalValue2;
-                    if (res != null && decimalValue2.IsSimilar(res.Value, 0.01m))
+                    if (res != null && AmountsMatch(decimalValue2, res.Value, amountTolerance))
                         result = true;
                 }
                 else if (text1 == text2)
@@ -79,5 +103,11 @@
             }
             return result;
         }
+
+        // Equal amounts always match, so that a tolerance of zero means "exactly equal".
+        private static bool AmountsMatch(decimal referenceAmount, decimal amount, decimal tolerance)
+        {
+            return referenceAmount == amount || referenceAmount.IsSimilar(amount, tolerance);
+        }
     }
 }
